A C function called from inside a coroutine receives a wrapper made on the spot for that thread. If the callback uses that wrapper to push a C function or set a panic handler, the managed delegate behind the pointer Lua keeps is stored only in that short-lived wrapper. Once the wrapper is collected, Lua is left with a dangling function pointer that can crash when called. Functions given to Lua must stay alive as long as the Lua state, whatever wrapper they came through. Pushing the same function repeatedly should not grow the kept-alive set without bound.

Lua only holds raw function pointers, so every LuaFunction delegate handed to KeraLua has to be kept reachable from managed code for as long as Lua might call it. Today that job falls to mFunctions, a List<LuaFunction> created per LuaState instance. The comment above it says as much: the functions are kept alive here.

The weakness is in how Native builds the delegate. When Lua calls back, the closure checks whether the calling pointer equals mLua.Handle. If it does, it passes this. If not, which is the case for any coroutine thread, it passes a new LuaState built over KeraLua.Lua.FromIntPtr(pointer). That private constructor gives the new wrapper its own fresh, empty mFunctions. Nothing holds that wrapper once the C function returns. So if the callback, running on a coroutine, calls PushCFunction or AtPanic on the state it was given, the native delegate goes into the throwaway list. The garbage collector may reclaim it while Lua still holds its pointer. The next call through that pointer runs into freed memory.

Take a concrete case. A C function registered on the main state is invoked from inside a coroutine T and pushes a helper function f through its state argument W. Today W.mFunctions becomes a one-element list holding the native for f. W becomes unreachable right after the callback returns, and the native for f goes with it. With the change, the native for f lands in the table owned by the root state, and it stays reachable for as long as that root LuaState is.

The fix I want is for every wrapper over the same Lua state to share one keep-alive table. The public constructor creates it, and the private constructor takes it as a parameter instead of allocating its own. Native passes mFunctions along when it builds a wrapper for another thread. Then whatever a transient wrapper registers lands in the table the long-lived root wrapper owns. I considered a back-reference to the root LuaState instead, so that Native would always add to the root's list. Passing the table itself is simpler and means a wrapper carries no more than it needs. I also considered caching one wrapper per thread handle. That would not fix anything that sharing the table does not already fix, so I leave wrapper creation as it is.

Sharing exposes a second problem that was easier to ignore before. Each PushCFunction call adds another delegate, even when it is the same function pushed again. Transient wrappers now feed the shared table as well, so a callback that pushes the same helper every frame would grow it forever. So I turn mFunctions into a Dictionary from LuaNative.LuaCFunction to LuaFunction. Native first looks the managed function up and returns the existing native when there is one. Only otherwise does it build a new closure and add it. Delegate equality compares target and method, so pushing the same method group or the same delegate instance maps to one entry. A lambda that captures fresh locals each time still gets its own entry, which is correct, just not deduplicated. Pushing f a thousand times on the main state leaves a thousand list entries today and one dictionary entry afterwards.

Reusing a native created through another wrapper is safe. The closure captures the wrapper it was made through and compares the calling pointer against that wrapper's handle. If the pointer matches, it passes that wrapper, whose mLua wraps the very same pointer. If not, it builds a new wrapper over the calling thread, now with the shared table. So a native first made on the main wrapper and later pushed through a coroutine wrapper behaves exactly as a freshly made one would.

The behaviour callers see is otherwise unchanged. The public constructor signature stays the same, and LuaEnv still writes new LuaState(). PushCFunction and AtPanic keep their signatures. The exception handling inside the closure and the Report path are untouched. The only observable differences are that registered functions no longer die with a transient wrapper, and that re-pushing a function gives Lua the same pointer again. A null function would now throw on the dictionary lookup rather than produce a native that fails when called. Null is not a meaningful C function, so I do not treat it as something a caller rightly passes.

Several comments need to follow the code. The field comment should say the table is shared across all wrappers of the Lua state, including those made for its threads. Native gets a short comment saying its result outlives the wrapper it was made through and that the same function gets the same native. PushCFunction gets a line stating the lifetime guarantee, since that is where callers meet it.

Lua here is single-threaded from the managed side. Callbacks run on the thread that called into Lua, so the dictionary needs no locking, just as the list needed none. No new import is required, because Dictionary already comes from System.Collections.Generic, which the file imports for HashSet and List.

A test should start a coroutine whose C function pushes a new C function through the state argument and stores it in a global. It should then force a full garbage collection, including pending finalizers, and call the stored function from the main thread, expecting it to run normally. A second check should push the same delegate twice and compare the two with lua_topointer or rawequal, expecting the same pointer. That pins down the deduplication.

@@ -19,16 +19,19 @@
 
     private readonly KeraLua.Lua mLua;
 
-    // Lua keeps only pointers to the functions it is given: they are kept alive here.
-    private readonly List<LuaFunction> mFunctions = new List<LuaFunction>();
-
-    public LuaState() : this(new KeraLua.Lua(false))
-    {
-    }
-
-    private LuaState(KeraLua.Lua lua)
+    // Lua keeps only pointers to the functions it is given: they are kept alive here. The table is
+    // shared by every wrapper over the same Lua state, those made for its other threads included,
+    // so a function given to Lua through a short-lived wrapper outlives that wrapper.
+    private readonly Dictionary<LuaNative.LuaCFunction, LuaFunction> mFunctions;
+
+    public LuaState() : this(new KeraLua.Lua(false), new Dictionary<LuaNative.LuaCFunction, LuaFunction>())
+    {
+    }
+
+    private LuaState(KeraLua.Lua lua, Dictionary<LuaNative.LuaCFunction, LuaFunction> functions)
     {
       mLua = lua;
+      mFunctions = functions;
     }
 
     public static bool IsStandardTableName(string name) => kStandardTableNames.Contains(name);
@@ -79,6 +82,8 @@
       }
     }
 
+    // The function stays alive with this Lua state, whichever of its threads pushed it; pushing the
+    // same function again gives Lua the same native function.
     public void PushCFunction(LuaNative.LuaCFunction function) => mLua.PushCFunction(Native(function));
     public void AtPanic(LuaNative.LuaCFunction panic)          => mLua.AtPanic(Native(panic));
 
@@ -237,13 +242,19 @@
       Crash.Assert(string.Format(LuaEnv.kLuaAssertMessage, error));
     }
 
+    // The native function Lua is given for this one. It goes into the table shared by every wrapper
+    // over this Lua state, so it outlives the wrapper it was made through; the same function is
+    // given the same native each time rather than one more entry.
     private LuaFunction Native(LuaNative.LuaCFunction function)
     {
-      LuaFunction native = pointer =>
+      if (mFunctions.TryGetValue(function, out LuaFunction native))
+        return native;
+
+      native = pointer =>
       {
         try
         {
-          return function(pointer == mLua.Handle ? this : new LuaState(KeraLua.Lua.FromIntPtr(pointer)));
+          return function(pointer == mLua.Handle ? this : new LuaState(KeraLua.Lua.FromIntPtr(pointer), mFunctions));
         }
         catch (Exception exception)
         {
@@ -252,7 +263,7 @@
         }
       };
 
-      mFunctions.Add(native);
+      mFunctions.Add(function, native);
       return native;
     }
   }
